The health bar only resizes when the stored maxHealth is 2 to 6. With any other value, such as 1 or 8 from upgrades, the fill keeps a stale width while the player regenerates. Regeneration also overshoots: the last step can push the shared health past maxHealth, and the bar then shows slightly more than full. Negative health gives a negative width, which mirrors the fill sprite. The bar should track health as a share of maxHealth for any positive maximum and stay within empty and full. Regeneration should stop exactly at maxHealth.

Today Update reads PlayerPrefs.GetInt("maxHealth") over and over. It reads it once in the main condition and once more in each of five separate if blocks, one for each maximum from 2 to 6. Each block writes the child's localScale.x as StaticVars.health divided by that fixed number. After those comes a special branch that sets the width to 0 when health is exactly zero. So the bar is sized only by a hand-written list of maxima. A save whose maxHealth is 1, 7, 8 or more enters the regeneration branch, turns the sprite white and regenerates, but touches the bar only when health is exactly zero. Otherwise the fill keeps whatever width it had before.

The second flaw is in the order of the steps. Regeneration adds healthRegeneration/160 to StaticVars.health, and only then is the bar scaled. Nothing stops the sum at the maximum. Take maxHealth 3, health 2.995 and a healthRegeneration of 1.6. That frame adds 0.01 and leaves health at 3.005. The width becomes 3.005/3, about 1.0017. On the next frame the condition health < maxHealth is false, so the value stays 3.005 for good and the bar stays a hair wider than full. The third flaw concerns health below zero. Regeneration is skipped, but the scaling blocks still divide. With maxHealth 3 and health -0.5 the width is about -0.167, which flips the sprite rather than showing it empty.

I want one general rule in place of the enumerated blocks. I read maxHealth once into a local at the top of Update and use it in the condition. Comparing the float health with an int local behaves the same as comparing it with the int that GetInt returns, so the branch is entered under the same circumstances as before. After the increment I clamp StaticVars.health down to maxHealth, so regeneration lands exactly on the maximum. Then I call a small helper, UpdateFill. It divides health by maxHealth when maxHealth is positive, uses 0 otherwise, and clamps the result to between 0 and 1 before it writes localScale.x. The clamp also covers the old exact-zero branch, since 0/maxHealth is 0, so that branch can go.

I could just add more hard-coded blocks for 1, 7, 8 and so on, but that only moves the limit further out and copies the same three lines again each time. I could also divide without clamping, but that would keep the mirrored sprite for negative health and the overflow for any health that other code sets above the maximum. A helper with one division and two bounds states the intended rule directly.

There is a case where maxHealth is zero or negative, which is also what GetInt returns when the key has never been set. Health can then only be below maxHealth if it is negative. Before, none of the blocks matched and the width stayed as it was. Now the helper writes 0, which is a sensible empty bar and avoids dividing by zero. maxHealth 1 now resizes the bar as health/1. Outside the regeneration branch nothing changes: the sprite still turns black and the bar still keeps its last width. Because health now stops at the maximum, that last width is exactly 1 once regeneration completes.

Callers will notice two things. StaticVars.health can no longer climb above maxHealth through this script, which matters to any other code that reads the shared value. The bar also resizes for maxima outside 2 to 6. The setup code that adds this component and assigns child and player is unaffected, because the public fields stay the same. The class summary must say that regeneration stops at maxHealth and that the width is kept between 0 and 1 for any positive maximum.

Two examples show the difference. With maxHealth 8 and health 4, the old lines leave the bar untouched, while the new lines set the width to 0.5. With maxHealth 3, health 2.995 and healthRegeneration 1.6, the old lines end at health 3.005 and a width of about 1.0017. The new lines end at health 3 and a width of 1. With maxHealth 3 and health -0.5, the width moves from about -0.167 to 0.

A test should cover these cases. A maximum outside 2 to 6 must scale the bar. Regeneration must stop exactly at maxHealth and must not exceed it. A negative health must give a width of 0 with health left unchanged. A non-positive maxHealth must give a width of 0 without error. The existing case of health 1.5 with maxHealth 3 must still give 0.5.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows and regenerates the player's health. While health is below the stored maxHealth and time
 /// runs at normal scale, it turns its sprite white and adds healthRegeneration/160 per frame to the
-/// shared health if it is above zero. It also scales the child bar's width to health divided by
-/// maxHealth. Otherwise the sprite is turned black and the bar keeps its last width.
+/// shared health if it is above zero, stopping exactly at maxHealth. It also scales the child bar's
+/// width to health divided by maxHealth, kept between 0 and 1, for any positive maxHealth (0 when
+/// maxHealth is not positive). Otherwise the sprite is turned black and the bar keeps its last width.
 /// </summary>
 [System.Serializable]
 public class HealthScript : UnityEngine.MonoBehaviour
@@ -11,7 +12,8 @@
     public UnityEngine.GameObject child;
     public virtual void Update()
     {
-        if (StaticVars.health < UnityEngine.PlayerPrefs.GetInt("maxHealth") && UnityEngine.Time.timeScale == 1f)
+        int maxHealth = UnityEngine.PlayerPrefs.GetInt("maxHealth");
+        if (StaticVars.health < maxHealth && UnityEngine.Time.timeScale == 1f)
         {
             ((UnityEngine.SpriteRenderer)this.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(1f, 1f, 1f, 1f);
             // Health at zero or below gets no regeneration.
@@ -20,49 +22,38 @@
                 // For example, a healthRegeneration of 1.6 adds 0.01 per frame, so one point takes
                 // 100 frames.
                 StaticVars.health += UnityEngine.PlayerPrefs.GetFloat("healthRegeneration") / 160f;
+                // Regeneration stops at maxHealth instead of overshooting it.
+                if (StaticVars.health > maxHealth)
+                {
+                    StaticVars.health = maxHealth;
+                }
             }
-            // Only maxHealth values from 2 to 6 resize the bar; for example, health 1.5 with
-            // maxHealth 3 gives a width of 0.5.
-            if (UnityEngine.PlayerPrefs.GetInt("maxHealth") == 2)
-            {
-                UnityEngine.Vector3 localScale = this.child.transform.localScale;
-                localScale.x = StaticVars.health / 2f;
-                this.child.transform.localScale = localScale;
-            }
-            if (UnityEngine.PlayerPrefs.GetInt("maxHealth") == 3)
-            {
-                UnityEngine.Vector3 localScale2 = this.child.transform.localScale;
-                localScale2.x = StaticVars.health / 3f;
-                this.child.transform.localScale = localScale2;
-            }
-            if (UnityEngine.PlayerPrefs.GetInt("maxHealth") == 4)
-            {
-                UnityEngine.Vector3 localScale3 = this.child.transform.localScale;
-                localScale3.x = StaticVars.health / 4f;
-                this.child.transform.localScale = localScale3;
-            }
-            if (UnityEngine.PlayerPrefs.GetInt("maxHealth") == 5)
-            {
-                UnityEngine.Vector3 localScale4 = this.child.transform.localScale;
-                localScale4.x = StaticVars.health / 5f;
-                this.child.transform.localScale = localScale4;
-            }
-            if (UnityEngine.PlayerPrefs.GetInt("maxHealth") == 6)
-            {
-                UnityEngine.Vector3 localScale5 = this.child.transform.localScale;
-                localScale5.x = StaticVars.health / 6f;
-                this.child.transform.localScale = localScale5;
-            }
-            // An exact zero sets the width to 0 whatever maxHealth is.
-            if (StaticVars.health == 0f)
-            {
-                UnityEngine.Vector3 localScale6 = this.child.transform.localScale;
-                localScale6.x = 0f;
-                this.child.transform.localScale = localScale6;
-            }
+            // For example, health 1.5 with maxHealth 3 gives a width of 0.5.
+            this.UpdateFill(maxHealth);
             return;
         }
         ((UnityEngine.SpriteRenderer)this.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(0f, 0f, 0f, 1f);
+    }
+    // Sets the child bar's width to health as a share of maxHealth, kept between 0 and 1 so the
+    // bar never mirrors below empty or grows past full. A maxHealth of zero or less gives 0.
+    public virtual void UpdateFill(int maxHealth)
+    {
+        float fill = 0f;
+        if (maxHealth > 0)
+        {
+            fill = StaticVars.health / (float)maxHealth;
+        }
+        if (fill < 0f)
+        {
+            fill = 0f;
+        }
+        if (fill > 1f)
+        {
+            fill = 1f;
+        }
+        UnityEngine.Vector3 localScale = this.child.transform.localScale;
+        localScale.x = fill;
+        this.child.transform.localScale = localScale;
     }
     public virtual void Main()
     {
